Boss ships are drawn as nested arrays of cells, one local variable per kind of pixel, with every empty spot spelled out as `blank` and the leader as `lead`. The shapes are hard to read and easy to get wrong. The blade's comment has to list by hand the offsets its forking movement depends on. A typo such as a missing leader or a wrong neighbour goes unnoticed until the ship spawns oddly.

Boss shapes should be writable as plain text rows of characters, one character per cell, with a small legend. A layout with an unknown character, or without exactly one leader, should be refused at once. The existing bosses should use this form and spawn exactly as before.

Today each boss pattern (testBoss, chariot, radiance, blade and galaxy) declares a handful of Vector2 locals, such as t = (1,0) for a plain pixel and w, o, s, r, f, h, c, b and n for the armed or special ones. It then writes a Vector2[][] literal in which every cell is one of those locals, the static `blank` (-1,0), or the static `lead` (-2,0). spawnBigBoss reads that grid: the cell whose x is -2 marks the leader's row and column, cells with negative x are skipped, and every other cell is spawned with (int)x as its pixel type and (int)y as its weapon. Each cell is attached through a neighbour already built, at offset (col - leaderCol, leaderRow - row).

The grids work, but the shape is buried. radiance is seven rows of seven entries, mostly `blank, blank, blank`. To see that it is a cross with shooters on the four tips, you have to read every entry. blade is the worst case. Its movement looks prong pixels up at fixed offsets, so the comment above it lists (0,±6), (0,±7), (1,±7), (3,±6), (4,±6), (3,±5) and (4,±5), and the only way to check them is to count commas in a fifteen-row literal.

There is also no check on the grid at all. If no cell has x == -2, spawnBigBoss leaves lr and lc at 0 and puts the leader into built[0][0], whatever cell was there. The ship then grows from the wrong corner. If two cells are -2, the last one found wins and the other is silently skipped as negative. A mistyped local is a compile error, but a swapped `blank` and `t` is not, and neither is a misplaced `lead`.

What I want is a text form. Each boss is written as one string per row, top row first, one character per cell. A legend says what the letters stand for, and the function hands back the same Vector2[][] that spawnBigBoss and flipBoss already take. radiance then reads "...s...", "...t...", "..ttt..", "stt@tts", "..ttt..", "...t...", "...s..." with the legend {'s' → (6,22)}. The cross is visible at a glance.

I will make the new function, bossLayout, static and public. It needs no instance state, and wave classes that build their own bosses can call it as PixelPatterns.bossLayout without going through pix. It takes the legend first and the rows as params, so a call reads as a legend followed by the picture.

The characters every boss uses go into a static base legend. '.' and ' ' map to blank, '@' maps to lead, and 't' maps to (1,0). Every one of the five bosses uses (1,0) for its plain pixels under the name t, so keeping that letter keeps the pictures close to the old literals. The base legend is declared right after `blank` and `lead`. Static field initialisers run in textual order, so both are set by then. A boss's own legend is checked first, so a boss may give 't' or even '.' a different meaning without touching the others. The legend may also be null for a shape made only of plain pixels.

I chose a Dictionary over a parallel pair of a character string and a Vector2 array. The pairs sit next to each other in the collection initialiser and cannot drift out of step. System.Collections.Generic is already imported for the List that spawnBigBoss uses, so no new using line is needed.

The checks belong in bossLayout, where the text is turned into cells. A character that is in neither legend is an error, not a blank. Treating unknowns as empty would hide exactly the typos this is meant to catch. The error says the row, column and character. I count leaders by the resulting cell's x being -2, not by the '@' character. That way a legend that maps another letter to `lead` is still counted, and the rule matches what spawnBigBoss looks for. Anything other than exactly one leader is refused. I throw System.ArgumentException, fully qualified because the file has no using System. I am leaving spawnBigBoss's own behaviour for grids without a leader alone. spawnBoss and spawnBigBoss are public and may well be fed hand-built grids elsewhere, and those callers get today's behaviour.

Ragged rows stay ragged. blade's literal has rows of length 2, 5 and 6, and spawnBigBoss already bounds-checks nc against cells[nr].Length. flipBoss pads to the widest row itself. So bossLayout makes each row exactly as long as its string and pads nothing. blade's rows then read ".tttt", ".t..tr", ".t..tr", four rows of ".t", then "h@ttf", four more ".t", and the mirror image below. Trailing blanks in a row make no difference, because a blank cell is never built and a missing one is treated as out of range.

Timing matters for the error path. testBoss, chariot, radiance, blade and galaxy are not iterators themselves; they build the grid and return boss(...). So bossLayout runs inside ownPattern, synchronously within placePattern, before StartCoroutine is called. A bad layout therefore throws to whoever called placePattern, rather than failing later inside a coroutine. The five built-in layouts are all well formed, so nothing a caller passes today reaches that path.

Every existing boss must come out cell for cell identical. I will transcribe each one and check the awkward cases. testBoss becomes "twt", "a@a", "twt" with w = (6,25) and a = (6,8). The leader sits at row 1, column 1, as `lead` did in the middle of the old second row. chariot becomes "..o..", ".ttt.", "ot@to", ".ttt.", "..o.." with o = (6,21). In blade the leader is at row 7, column 1. The cell at (0,6) is row 1, column 1, a 't'. The cell at (4,6) is row 1, column 5, an 'r' (6,2). The cell at (4,-5) is row 12, column 5, also an 'r'. All of the offsets in the comment land on a filled cell, and the comment can now say they can be read off the picture.

galaxy uses c = (6,23), b = (6,19) and n = (6,24). It becomes ".nbt...", "...t..n", "...c..b", "ttc@ctt", "b..c...", "n..t...", "...tbn.". That is the old first row of blank, n, b, t and three blanks, and so on down to the last row of three blanks, t, b, n and a blank.

Two examples show the difference. Under the present code, a grid written as {t, t, t} with no lead spawns its leader into built[0][0]. The first row then grows from the top-left corner, and the mistake shows only as a misplaced ship. Through the new function, bossLayout(null, "ttt") refuses it with "found 0". bossLayout(null, "t@x") names 'x' at row 0, column 2, while bossLayout(null, "t@t") gives (1,0), (-2,0), (1,0), which is the old {t, lead, t}.

A test should pin down several things. Each built-in boss's layout must equal its old literal element by element, with the same row lengths, so the ragged blade rows are covered. Strings with zero or two '@', and one with an unlisted character, must each throw. A boss legend entry for 't' must override the base one. Nothing else in the file changes. boss(), spawnBoss, spawnBigBoss, flipBoss and the pattern ids keep their signatures and results.

@@ -8,6 +8,15 @@
 
 	static Vector2 blank = new Vector2(-1, 0);
 	static Vector2 lead = new Vector2(-2, 0);
+
+	// What every boss layout understands without being told: '.' and ' ' are empty, '@' is the
+	// leader and 't' a plain pixel.
+	static Dictionary<char, Vector2> baseLegend = new Dictionary<char, Vector2>{
+		{'.', blank},
+		{' ', blank},
+		{'@', lead},
+		{'t', new Vector2(1, 0)}
+	};
 
 
 
@@ -112,44 +121,44 @@
 	}
 
 	IEnumerator testBoss(Vector2 pos, Vector2 dir){
-		Vector2 t = new Vector2(1, 0);
-		Vector2 w = new Vector2(6, 25);
-		Vector2 a = new Vector2(6, 8);
-		Vector2[][] data = new Vector2[][]{
-			new Vector2[]{t, w, t},
-			new Vector2[]{a, lead, a},
-			new Vector2[]{t, w, t}
-		};
+		Vector2[][] data = bossLayout(new Dictionary<char, Vector2>{
+				{'w', new Vector2(6, 25)},
+				{'a', new Vector2(6, 8)}
+			},
+			"twt",
+			"a@a",
+			"twt"
+		);
 		// Comes 4 units in, holds for 40 seconds, then backs out the way it came.
 		return boss(pos, dir, 5, new float[]{pos.x + dir.x * 4f, pos.y + dir.y * 4f, 2f, 40f, 1f}, data);
 	}
 
 	IEnumerator chariot(Vector2 pos, Vector2 dir){
-		Vector2 t = new Vector2(1, 0);
-		Vector2 o = new Vector2(6, 21);
-		Vector2[][] data = new Vector2[][]{
-			new Vector2[]{blank, blank, o, blank, blank},
-			new Vector2[]{blank, t, t, t, blank},
-			new Vector2[]{o, t, lead, t, o},
-			new Vector2[]{blank, t, t, t, blank},
-			new Vector2[]{blank, blank, o, blank, blank}
-		};
+		Vector2[][] data = bossLayout(new Dictionary<char, Vector2>{
+				{'o', new Vector2(6, 21)}
+			},
+			"..o..",
+			".ttt.",
+			"ot@to",
+			".ttt.",
+			"..o.."
+		);
 		// Ten random stops of 1.5 seconds at speed 2.5, then it drives off screen.
 		return boss(pos, dir, 113, new float[]{2.5f, 1.5f, 10f}, data);
 	}
 
 	IEnumerator radiance(Vector2 pos, Vector2 dir){
-		Vector2 t = new Vector2(1, 0);
-		Vector2 s = new Vector2(6, 22);
-		Vector2[][] data = new Vector2[][]{
-			new Vector2[]{blank, blank, blank, s, blank, blank, blank},
-			new Vector2[]{blank, blank, blank, t, blank, blank, blank},
-			new Vector2[]{blank, blank, t, t, t, blank, blank},
-			new Vector2[]{s, t, t, lead, t, t, s},
-			new Vector2[]{blank, blank, t, t, t, blank, blank},
-			new Vector2[]{blank, blank, blank, t, blank, blank, blank},
-			new Vector2[]{blank, blank, blank, s, blank, blank, blank}
-		};
+		Vector2[][] data = bossLayout(new Dictionary<char, Vector2>{
+				{'s', new Vector2(6, 22)}
+			},
+			"...s...",
+			"...t...",
+			"..ttt..",
+			"stt@tts",
+			"..ttt..",
+			"...t...",
+			"...s..."
+		);
 		// Stops 7 units in from its edge for the 40 second barrage, then leaves the way it came.
 		return boss(pos, dir, 5, new float[]{pos.x + dir.x * 7f, pos.y + dir.y * 7f, 2f, 45f, 1f}, data);
 	}
@@ -169,45 +178,46 @@
 	IEnumerator blade(Vector2 pos, Vector2 dir){
 		// Move 19 is the forking boss: it patrols, charges across and looks its prong pixels up at
 		// (0,±6), (0,±7), (1,±7), (3,±6), (4,±6), (3,±5) and (4,±5), so the shape must hold them.
-		Vector2 t = new Vector2(1, 0);
-		Vector2 r = new Vector2(6, 2);
-		Vector2 f = new Vector2(6, 6);
-		Vector2 h = new Vector2(2, 0);
-		Vector2[][] data = new Vector2[][]{
-			new Vector2[]{blank, t, t, t, t},
-			new Vector2[]{blank, t, blank, blank, t, r},
-			new Vector2[]{blank, t, blank, blank, t, r},
-			new Vector2[]{blank, t},
-			new Vector2[]{blank, t},
-			new Vector2[]{blank, t},
-			new Vector2[]{blank, t},
-			new Vector2[]{h, lead, t, t, f},
-			new Vector2[]{blank, t},
-			new Vector2[]{blank, t},
-			new Vector2[]{blank, t},
-			new Vector2[]{blank, t},
-			new Vector2[]{blank, t, blank, blank, t, r},
-			new Vector2[]{blank, t, blank, blank, t, r},
-			new Vector2[]{blank, t, t, t, t}
-		};
+		// Counted from the '@', they are the ends of the two prongs drawn below.
+		Vector2[][] data = bossLayout(new Dictionary<char, Vector2>{
+				{'r', new Vector2(6, 2)},
+				{'f', new Vector2(6, 6)},
+				{'h', new Vector2(2, 0)}
+			},
+			".tttt",
+			".t..tr",
+			".t..tr",
+			".t",
+			".t",
+			".t",
+			".t",
+			"h@ttf",
+			".t",
+			".t",
+			".t",
+			".t",
+			".t..tr",
+			".t..tr",
+			".tttt"
+		);
 		return boss(pos, dir, 19, null, data);
 	}
 
 	IEnumerator galaxy(Vector2 pos, Vector2 dir){
-		Vector2 t = new Vector2(1, 0);
-		Vector2 c = new Vector2(6, 23);
-		Vector2 b = new Vector2(6, 19);
-		Vector2 n = new Vector2(6, 24);
 		// Four arms turning the same way round the core.
-		Vector2[][] data = new Vector2[][]{
-			new Vector2[]{blank, n, b, t, blank, blank, blank},
-			new Vector2[]{blank, blank, blank, t, blank, blank, n},
-			new Vector2[]{blank, blank, blank, c, blank, blank, b},
-			new Vector2[]{t, t, c, lead, c, t, t},
-			new Vector2[]{b, blank, blank, c, blank, blank, blank},
-			new Vector2[]{n, blank, blank, t, blank, blank, blank},
-			new Vector2[]{blank, blank, blank, t, b, n, blank}
-		};
+		Vector2[][] data = bossLayout(new Dictionary<char, Vector2>{
+				{'c', new Vector2(6, 23)},
+				{'b', new Vector2(6, 19)},
+				{'n', new Vector2(6, 24)}
+			},
+			".nbt...",
+			"...t..n",
+			"...c..b",
+			"ttc@ctt",
+			"b..c...",
+			"n..t...",
+			"...tbn."
+		);
 		return boss(pos, dir, 0, null, data);
 	}
 
@@ -224,7 +234,40 @@
 
 
 
-	//Builds a ship from a grid of (pixel type, weapon) cells around leader, the (-2,w) cell
+	/// <summary>
+	/// A boss grid from text, one string per row, top row first, one character per cell, ready for
+	/// spawnBoss and flipBoss. '.' and ' ' are empty, '@' is the leader and 't' a plain pixel;
+	/// any other character must be in legend, which is looked at first and so may also give those
+	/// its own meaning. Rows keep their own lengths. A character nothing names, or a grid without
+	/// exactly one leader cell, is refused with an ArgumentException.
+	/// </summary>
+	public static Vector2[][] bossLayout(Dictionary<char, Vector2> legend, params string[] rows){
+		Vector2[][] cells = new Vector2[rows.Length][];
+		int leaders = 0;
+		for(int i = 0; i < rows.Length; i++){
+			cells[i] = new Vector2[rows[i].Length];
+			for(int j = 0; j < rows[i].Length; j++){
+				char ch = rows[i][j];
+				Vector2 cell;
+				if(legend == null || !legend.TryGetValue(ch, out cell)){
+					if(!baseLegend.TryGetValue(ch, out cell)){
+						throw new System.ArgumentException("Boss layout row " + i + " has '" + ch + "' at column " + j + ", which the legend does not name");
+					}
+				}
+				if(cell.x == -2){
+					leaders++;
+				}
+				cells[i][j] = cell;
+			}
+		}
+		if(leaders != 1){
+			throw new System.ArgumentException("Boss layout needs exactly one leader cell, found " + leaders);
+		}
+		return cells;
+	}
+
+	//Builds a ship from a grid of (pixel type, weapon) cells around leader, the (-2,w) cell;
+	//bossLayout gives such a grid from text
 	public void spawnBoss(Vector2 pos, Vector2 dir, Vector2[][] cells, Pixel leader, float time){
 		IEnumerator build = spawnBigBoss(pos, dir, cells, leader, time);
 		while(build.MoveNext()){
